Every test in the game's job suite spells out what the player types and what the game prints as long strings stitched together with "\n", and repeats the full "position (…) scale (…)" wording for each object it checks. That makes the expectations hard to read and easy to break with a missing or extra newline. I want each test to read as the plain list of lines the player types and the lines the game answers, with object positions given by position and scale only. Every test must still compare exactly the same text.

Right now each test hands `Jugar` one string in which the player's commands are glued together with "\n". The expected output is built the same way. The newline runs both between lines and after the last one, often across two or three `+` concatenations. A test like `BotonesCrecenYVuelven` feeds fourteen commands as one long string, and the line breaks are hard to pick out by eye. The same is true of the four expected lines. Whether a given "\n" sits where it belongs shows only by counting.

The second source of noise is the object lines. "Camara position (0, 10, -10) scale (1, 1, 1)", "Espera position (0, 0, 0) scale (1, 1, 1)" and the button lines all repeat the same frame around two vectors. The `Pelota` constant already pulls out one instance of this frame for the ball at rest. The `GameOverDevuelveLaPelota` test still writes a second Pelota line by hand, because the ball there is somewhere else. What matters in each of these lines is the object name and the two vectors. The text around them is the game's fixed wording.

I want the tests to say only what changes from test to test. For input, `Jugar` takes its commands as separate strings and joins them with "\n" itself. That is exactly what the literals do now: a newline between commands and none after the last. For output, a small helper `Salida` takes the expected lines and joins them the same way, then adds the single trailing "\n" every expectation in the suite ends with. For the object lines, a helper `En` takes a name, a position and an optional scale that defaults to "1, 1, 1". It builds "name position (p) scale (s)". `Pelota` becomes `En("Pelota", "1, 1, 1") + " velocity "`, which is the same text it holds today.

`Pelota` can no longer be a `const` once it calls a method, so it becomes `static readonly`. Nothing outside the class can reach it, because it has no access modifier. Its initializer depends only on `En`, which reads no other field, so static initialization order is not a concern. The summary comment on it stays true: the ball still sits where Construir puts it, and each check still appends the velocity.

The code suggests other approaches, and I am rejecting them. One is verbatim multi-line strings. They would carry the source file's own line endings and indentation into the input and the expected output, and the comparison would then depend on how the file is saved. Another is to split the game's output on "\n" and compare line by line. That would quietly stop checking the final newline and anything printed after the last expected line. It loosens the check, and I don't want that. Joining inside the helpers keeps `Assert.Equal` comparing one whole string, exactly as now.

`Jugar` keeps its name and return value. Making its parameter `params string[]` stays compatible: a caller that still passes one string with embedded newlines gets an array of one element. Joining that array returns the string unchanged. It is private in this class anyway, and probably nothing else reaches it.

Take `Salir` as a worked example. Today it expects "no object Nadie\nquit\n" and plays "click Nadie\nclick BotonSalir". Afterwards it is `Salida("no object Nadie", "quit")`, which gives "no object Nadie" and "quit" joined by "\n" plus a final "\n". That is the same string. `Jugar("click Nadie", "click BotonSalir")` reads "click Nadie\nclick BotonSalir" from the console, again with no trailing newline.

A second example is the moved ball in `GameOverDevuelveLaPelota`. Today that line is written out in full. Afterwards it is `En("Pelota", "-7.91, 2.04, 2.54") + " velocity (0, 0, 0)"`, which is "Pelota position (-7.91, 2.04, 2.54) scale (1, 1, 1)" followed by " velocity (0, 0, 0)". `Salida` then adds the "\n" that the old literal carried.

The button test is the one place where scale is not the default. The buttons grow to "0.32, 0.1, 0.22" and shrink back to "0.2, 0.1, 0.1", so those calls pass the scale explicitly and all use position "0, 0, 0". Everywhere else scale is "1, 1, 1", and the default keeps those calls short. The Bumper test keeps `Pelota + "(18, 0, -40)"` and so on, just without the trailing "\n" that `Salida` now supplies. The `Assert.False` on `vivo` in the game-over test stays as it is.

The comments inside the tests describe timing and arithmetic, such as the 2.3 s limit, the button steps and the bumper products. They say nothing about how the strings are built, so they stay correct. The ordering comment at the top of the class is also unaffected, since all the tests stay in the one class.

No test gains or loses a check. Each `Assert.Equal` compares the same expected text against the same game output, produced from the same console input. I still have to go over each rewritten expectation against the old literal, especially the counts of repeated commands like the five "over BotonStart" lines, the three "over BotonSalir" lines and the order of "show" calls. A dropped or extra argument there would change what is being tested rather than just how it reads.

@@ -10,13 +10,29 @@
     /// <summary>
     /// Ball at rest where Construir puts it; each check appends the velocity.
     /// </summary>
-    const string Pelota = "Pelota position (1, 1, 1) scale (1, 1, 1) velocity ";
+    static readonly string Pelota = En("Pelota", "1, 1, 1") + " velocity ";
 
-    static string Jugar(string lineas)
+    /// <summary>
+    /// The line the game prints for an object: where it is and how big.
+    /// </summary>
+    static string En(string nombre, string posicion, string escala = "1, 1, 1")
+    {
+        return nombre + " position (" + posicion + ") scale (" + escala + ")";
+    }
+
+    /// <summary>
+    /// What the game prints: every line ends with a newline, the last one too.
+    /// </summary>
+    static string Salida(params string[] lineas)
+    {
+        return string.Join("\n", lineas) + "\n";
+    }
+
+    static string Jugar(params string[] lineas)
     {
         var salida = new StringWriter();
         Console.SetOut(salida);
-        Console.SetIn(new StringReader(lineas));
+        Console.SetIn(new StringReader(string.Join("\n", lineas)));
         Jugador.Main();
         return salida.ToString();
     }
@@ -25,9 +41,8 @@
     public void EmpezarLlevaLaCamaraALaPelota()
     {
         // 2.2 s after the click is under the 2.3 s limit; 0.2 s more passes it.
-        Assert.Equal("BotonStart plays moneda\nCamara position (0, 10, -10) scale (1, 1, 1)\n"
-            + "Camara position (1, 1.02, 1) scale (1, 1, 1)\n",
-            Jugar("click BotonStart\nwait 2.2\nshow Camara\nwait 0.2\nshow Camara"));
+        Assert.Equal(Salida("BotonStart plays moneda", En("Camara", "0, 10, -10"), En("Camara", "1, 1.02, 1")),
+            Jugar("click BotonStart", "wait 2.2", "show Camara", "wait 0.2", "show Camara"));
     }
 
     [Fact]
@@ -35,25 +50,25 @@
     {
         // Five 0.03 steps and three 0.06 steps both stop at 0.32; the last step of each adds
         // nothing.
-        Assert.Equal("BotonStart position (0, 0, 0) scale (0.32, 0.1, 0.22)\nBotonSalir position (0, 0, 0) scale (0.32, 0.1, 0.22)\n"
-            + "BotonStart position (0, 0, 0) scale (0.2, 0.1, 0.1)\nBotonSalir position (0, 0, 0) scale (0.2, 0.1, 0.1)\n",
-            Jugar("over BotonStart\nover BotonStart\nover BotonStart\nover BotonStart\nover BotonStart\n"
-                + "over BotonSalir\nover BotonSalir\nover BotonSalir\nshow BotonStart\nshow BotonSalir\n"
-                + "exit BotonStart\nexit BotonSalir\nshow BotonStart\nshow BotonSalir"));
+        Assert.Equal(Salida(En("BotonStart", "0, 0, 0", "0.32, 0.1, 0.22"), En("BotonSalir", "0, 0, 0", "0.32, 0.1, 0.22"),
+                En("BotonStart", "0, 0, 0", "0.2, 0.1, 0.1"), En("BotonSalir", "0, 0, 0", "0.2, 0.1, 0.1")),
+            Jugar("over BotonStart", "over BotonStart", "over BotonStart", "over BotonStart", "over BotonStart",
+                "over BotonSalir", "over BotonSalir", "over BotonSalir", "show BotonStart", "show BotonSalir",
+                "exit BotonStart", "exit BotonSalir", "show BotonStart", "show BotonSalir"));
     }
 
     [Fact]
     public void Salir()
     {
         // An unknown name only prints a notice; the next line still runs.
-        Assert.Equal("no object Nadie\nquit\n", Jugar("click Nadie\nclick BotonSalir"));
+        Assert.Equal(Salida("no object Nadie", "quit"), Jugar("click Nadie", "click BotonSalir"));
     }
 
     [Fact]
     public void FlipsConMYZ()
     {
-        Assert.Equal("Flips animates FlipL\nFlips plays Sonido\nFlips animates FlipR\nFlips plays Sonido\n",
-            Jugar("key m\nwait 0.1\nkey z\nkey x"));
+        Assert.Equal(Salida("Flips animates FlipL", "Flips plays Sonido", "Flips animates FlipR", "Flips plays Sonido"),
+            Jugar("key m", "wait 0.1", "key z", "key x"));
     }
 
     [Fact]
@@ -61,32 +76,29 @@
     {
         // -(0.05 + 18) * 7 = -126.35, then (0.05 - 126.35) * 7 = -884.1; Camara has no tag, so the
         // last hit changes nothing.
-        Assert.Equal("Pelota plays sonidoBumper1\n" + Pelota + "(18, 0, -40)\n"
-            + "Pelota plays sonidoBumper2\n" + Pelota + "(-126.35, 0, 279.65)\n"
-            + "Pelota plays sonidoBumper2\n" + Pelota + "(-884.1, 0, -1957.9)\n"
-            + Pelota + "(-884.1, 0, -1957.9)\n",
-            Jugar("hit Pelota Bumper\nshow Pelota\nhit Pelota MiniBumperIzquierda\nshow Pelota\n"
-                + "hit Pelota MiniBumperDerecha\nshow Pelota\nhit Pelota Camara\nshow Pelota"));
+        Assert.Equal(Salida("Pelota plays sonidoBumper1", Pelota + "(18, 0, -40)",
+                "Pelota plays sonidoBumper2", Pelota + "(-126.35, 0, 279.65)",
+                "Pelota plays sonidoBumper2", Pelota + "(-884.1, 0, -1957.9)",
+                Pelota + "(-884.1, 0, -1957.9)"),
+            Jugar("hit Pelota Bumper", "show Pelota", "hit Pelota MiniBumperIzquierda", "show Pelota",
+                "hit Pelota MiniBumperDerecha", "show Pelota", "hit Pelota Camara", "show Pelota"));
     }
 
     [Fact]
     public void GameOverDevuelveLaPelota()
     {
-        Assert.Equal("BotonStart plays moneda\nGameOver plays sonidoDerrota\n"
-            + Pelota + "(0, 0, 0)\n"
-            + "Pelota position (-7.91, 2.04, 2.54) scale (1, 1, 1) velocity (0, 0, 0)\n"
-            + "Camara position (-7.91, 2.06, 2.54) scale (1, 1, 1)\n",
-            Jugar("click BotonStart\nwait 2.4\nhit GameOver Camara\nwait 2.1\nhit GameOver Pelota\n"
-                + "wait 1.9\nshow Pelota\nwait 0.2\nshow Pelota\nshow Camara"));
+        Assert.Equal(Salida("BotonStart plays moneda", "GameOver plays sonidoDerrota", Pelota + "(0, 0, 0)",
+                En("Pelota", "-7.91, 2.04, 2.54") + " velocity (0, 0, 0)", En("Camara", "-7.91, 2.06, 2.54")),
+            Jugar("click BotonStart", "wait 2.4", "hit GameOver Camara", "wait 2.1", "hit GameOver Pelota",
+                "wait 1.9", "show Pelota", "wait 0.2", "show Pelota", "show Camara"));
         Assert.False(GameObject.Find("Camara").GetComponent<Camara>().vivo);
     }
 
     [Fact]
     public void EsperaSeMueve()
     {
-        Assert.Equal("Espera position (0, 0, 0) scale (1, 1, 1)\nEspera position (-30, 14.98, -35) scale (1, 1, 1)\n"
-            + "Espera position (-30, 14.98, -21) scale (1, 1, 1)\n",
-            Jugar("wait 6.9\nshow Espera\nwait 0.2\nshow Espera\nwait 9\nshow Espera"));
+        Assert.Equal(Salida(En("Espera", "0, 0, 0"), En("Espera", "-30, 14.98, -35"), En("Espera", "-30, 14.98, -21")),
+            Jugar("wait 6.9", "show Espera", "wait 0.2", "show Espera", "wait 9", "show Espera"));
     }
 
     [Fact]
@@ -94,8 +106,8 @@
     {
         // The reload builds a new BotonStart that was never clicked, so the camera stays put after
         // 2.4 s.
-        Assert.Equal("BotonStart plays moneda\nload level pin ball\nCamara position (0, 10, -10) scale (1, 1, 1)\n"
-            + "Espera position (0, 0, 0) scale (1, 1, 1)\nCamara position (0, 10, -10) scale (1, 1, 1)\n",
-            Jugar("click BotonStart\nwait 8\nkey escape\nshow Camara\nshow Espera\nwait 2.4\nshow Camara"));
+        Assert.Equal(Salida("BotonStart plays moneda", "load level pin ball", En("Camara", "0, 10, -10"),
+                En("Espera", "0, 0, 0"), En("Camara", "0, 10, -10")),
+            Jugar("click BotonStart", "wait 8", "key escape", "show Camara", "show Espera", "wait 2.4", "show Camara"));
     }
 }
